A scheduler log entry cannot report that it has been modified. IsChanged is false for every instance, even after a stored entry gets a new status or last action, so code that relies on it to decide whether to save would silently skip the update. IsNew is equally stuck: once a new entry has been saved, it still claims to be new.

Make IsChanged true when a stored entry gets a different value, and let callers tell an entry it has been saved, so that both flags become false. Setting an equal value must not count as a change, and new entries should keep reporting only IsNew.

The class exposes two persistence flags, IsChanged and IsNew, but only one carries any information. The field behind IsChanged is readonly, and the property's own comment admits that every instance reports false. The setters just assign their backing field, so nothing connects a modification with the flag. A flag that is always false is worse than no flag, because it looks like an answer.

IsNew has a related limit. Its field is also readonly, so the constructor's choice lasts for the life of the object. An entry created with the parameterless constructor is new, and still says so after it has been written to the database. If the same instance is handed to a save routine twice, a routine that branches on IsNew would insert it twice. Fixing IsChanged alone would leave a similar hole: an updated entry would stay changed forever after its save. So I treat both flags as one small state that moves from new to stored, and from stored to changed and back.

The first decision is what IsChanged should mean for an entry that is still new. I could set it on every assignment, but then an entry being filled in for the first time would be both new and changed. Nothing has been stored for it to differ from, so "changed" has no meaning yet. A DataRow behaves in a comparable way: a row in the Added state stays Added when its columns are edited. I follow that idea, so a new entry reports IsNew only.

That choice also protects existing use. ProgramRunnerService creates entries through CreateSchedulerLogCargo, which probably fills a new instance through its properties. Such an entry reports IsChanged false today and will go on doing so. If some save code tests IsChanged before IsNew, it cannot be steered towards an update of a row that does not exist. Whether any such code exists still has to be checked, and so do the places that modify loaded entries, since those will now see true where they saw false.

The marking itself goes into one private method, MarkChanged, which sets the flag only when the entry is not new. Each of the five setters calls it when the incoming value differs from the current one. Putting the IsNew test in the setters would repeat the same rule five times and make it easy to get wrong when a sixth property arrives. A generic helper taking the field by reference would be shorter still, but the plain comparison in each setter is easier to read and needs no comparer.

In each setter I keep the assignment outside the condition. Skipping it for equal values looks harmless, but for TimeOfAction it is not. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with a different Kind would leave the old Kind in place, whereas the present setter replaces it. With the unconditional assignment, every property returns exactly what was last set, as it does now. A difference in Kind alone does not raise the flag, which I accept, since the point in time as compared by DateTime is the same.

For the strings, the ordinary operator gives an ordinal comparison that copes with null on either side. A null LastAction replaced by an empty string therefore counts as a change. ProgramSchedulerSqlDB turns an empty LastAction into null in one call but passes the property as it is in another, so the two values are not interchangeable everywhere. Folding them together in this class would be a guess about storage; reporting the difference is the safer side, at worst costing a redundant update.

Take a stored entry whose ProgramNumber is 7 and assign 8. Under the present code the property becomes 8 and IsChanged remains false. With the new setter, 7 differs from 8, MarkChanged finds IsNew false and sets the flag, so IsChanged is true and ProgramNumber is 8. Assigning 7 to the same untouched entry instead leaves IsChanged false, because there is no difference to record.

If the number goes from 7 to 8 and then back to 7, the flag stays true. Detecting that the entry has returned to its stored state would need a second copy of every value, kept in step with each save. That would enlarge the object and whatever form it takes if it is ever serialized, for little benefit. The flag means that something has been changed since the last known stored state, and a superfluous save is harmless. Only the readonly modifiers go; the two field names and their types stay as they are.

For the way back I add a public AcceptChanges, a name familiar from ADO.NET. It sets both flags to false and touches no values. The object cannot know whether a database write succeeded, so the caller must say so, and only after success; the comment states this. A new entry that goes through it becomes an ordinary stored one: a Status then set from something else to Warning makes IsChanged true, while the same assignment before the call leaves it false.

Making the flags writable from outside would be the other obvious route, but it would let any caller put an entry into a contradictory state, such as new and changed at once. With the two methods as the only code that alters the flags after construction, that combination cannot arise. The comments at the top of the class, on IsChanged and on the fields all describe the frozen flags, so they have to be rewritten along with the behaviour.

Tests should pin down each transition for all five properties: a different value on a stored entry raises IsChanged, an equal value does not, and a new entry stays unchanged whatever is set on it. They should check that AcceptChanges clears IsNew on a new entry and IsChanged on a modified one, and that a later modification is noticed again. One more case should assign a TimeOfAction with equal ticks but another Kind, and confirm that the new Kind is returned while IsChanged stays false.

@@ -1,6 +1,7 @@
 /*
- * Holds one scheduler log entry: server name, status, program number, time and last action. IsNew
- * is fixed by the constructor used, and the setters change fields without any change tracking.
+ * Holds one scheduler log entry: server name, status, program number, time and last action. The
+ * parameterless constructor starts an entry as new, the other one as stored and unchanged. Setting
+ * a different value on a stored entry marks it changed, and AcceptChanges marks an entry stored.
  */
 using System;
 
@@ -37,7 +38,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The backing field is readonly and only ever false, so every instance reports false.
+        /// True once a property of a stored entry has been given a different value, until
+        /// AcceptChanges is called. A new entry reports only IsNew, since there is nothing stored
+        /// for it to differ from.
         /// </summary>
         public bool IsChanged
         {
@@ -55,6 +58,10 @@
             get { return _serverName; }
             set
             {
+                if (_serverName != value)
+                {
+                    MarkChanged();
+                }
                 _serverName = value;
             }
         }
@@ -64,6 +71,10 @@
             get { return _status; }
             set
             {
+                if (_status != value)
+                {
+                    MarkChanged();
+                }
                 _status = value;
             }
         }
@@ -73,6 +84,10 @@
             get { return _programNumber; }
             set
             {
+                if (_programNumber != value)
+                {
+                    MarkChanged();
+                }
                 _programNumber = value;
             }
         }
@@ -82,6 +97,11 @@
             get { return _timeOfAction; }
             set
             {
+                // Always assigned: DateTime equality ignores Kind, which must still be taken over.
+                if (_timeOfAction != value)
+                {
+                    MarkChanged();
+                }
                 _timeOfAction = value;
             }
         }
@@ -91,7 +111,40 @@
             get { return _lastAction; }
             set
             {
+                if (_lastAction != value)
+                {
+                    MarkChanged();
+                }
                 _lastAction = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells the entry that its present values are stored: IsNew and IsChanged become false.
+        /// Call it only after the save has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isNew = false;
+            _isChanged = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks a stored entry as changed. A new entry stays merely new, whatever is set on it.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!_isNew)
+            {
+                _isChanged = true;
             }
         }
 
@@ -104,12 +157,15 @@
         private Int32 _programNumber;
         private DateTime _timeOfAction;
         private string _lastAction;
-        private readonly bool _isChanged;
         /// <summary>
-        /// The parameterless constructor overwrites this initializer's false with true; a readonly
-        /// field can be set only during construction.
+        /// Set by MarkChanged and cleared by AcceptChanges.
         /// </summary>
-        private readonly bool _isNew = false;
+        private bool _isChanged;
+        /// <summary>
+        /// The parameterless constructor overwrites this initializer's false with true, and
+        /// AcceptChanges sets it back to false.
+        /// </summary>
+        private bool _isNew = false;
 
         #endregion
     }
